The unit-level tests of Program's static helpers each rest on one or two hand-picked examples. The launch-item cleaner is checked with a single string. The Market Place check never tries a blank URL, board name or image cell, even though the test's name promises blank cells are refused. Signatures are only checked against an edit of the same file. The image check never shows that an existing file passes. The Market Place test also leaves audit mode switched on for the rest of the test process. Broaden these checks so each rule is pinned down by several inputs, and leave no global state behind.

The direct calls into Program cover five helpers: startZip and startUnZip, createSignFile with checksignature, setMPboard, checkImageFile and replaceExchar. Each has one Fact with a handful of asserts. That is enough to show each helper works once. It is not enough to show which rule a change would break. I leave the child-process tests alone and strengthen the helper tests. They are cheap, they run without mono spawning, and they can hold many rows each.

Start with setMPboard. MarketPlaceRefusesBlankCellsAndBadSizes builds the MarketPlace node inside a lambda that only varies Height and Width. URL, BoardName, ImageFileThumbnail and ImageFileIcon are always "u", "n", "t" and "i". So "blank cells" is only ever tested through an empty Height. A setMPboard that checked only the numeric cells would still pass this test, and the test name would be a promise nothing keeps.

The lambda also sets the static isAuditMode to true through reflection and never resets it. Its own comment says the flag stays true for later code in this test process. Today nothing else in the class calls setMPboard, but the next test that does would silently inherit audit mode, whatever order xUnit picks.

I move the node building into a static helper, AcceptsMarketPlace. It takes all six cells. It reads isAuditMode first, sets it to true, calls setMPboard, and puts the old value back in a finally block. Audit mode still matters while the call runs. The registry-driven test shows that in audit mode a refused Market Place ends the run without its dialog, so setting it here probably keeps a refusal from waiting on a window. The helper keeps the existing cross-check that a true result goes with a MarketPlace node on the board and a false result with none. That assertion now guards every row. The existing Fact keeps its five asserts word for word through a one-line Func that forwards to the helper. No check is dropped, and the comment about the flag staying set becomes false, so it goes.

Two Theories sit on top of the helper. The first blanks each of the four text cells in turn, keeping a valid 600 by 800 size. For example, with URL "" and the rest filled, the expected result is false. Today that case is never tried. The second Theory walks the size bounds. The existing Fact already fixes that height 100 is accepted and 99 refused, and that width 2000 is accepted and 2001 refused. I add neighbours that follow from those bounds: 101 and 600 as heights, 1999 as a width, 0 and -600 and a non-numeric "tall" as heights that must fail, and 20000 and an empty width as widths that must fail. I stay away from an upper height limit and a lower width limit. Nothing in the lines I touch fixes either, and guessing one would make a test that documents an invention.

Next, signatures. SignatureFailsOnceTheFileChanges signs a file, verifies it, changes one letter's case and sees the check fail. It never asks whether a signature is tied to the content or to where the file sits. /webauto publishes the signature next to the data, and a client probably downloads both to some other place. So I add a case that signs a file, copies it to another folder, and expects the copy to verify against the original signature.

A second case signs two files with different contents and expects each to verify against its own signature and not against the other's. That catches a checksignature that only tests whether the signature file is well formed.

A third case signs, changes the file, and signs again into a fresh signature path. The new signature must verify and the old one must not. I use a second path on purpose. Whether createSignFile overwrites an existing signature file is not something these lines establish, and I do not want that question mixed into a test about content.

For checkImageFile, the existing Fact shows that a missing "missing.png" under root throws FileNotFoundException, and that "Manual" and "web03" pass with no file. The positive path for a real file is never tried. I add a Fact that writes "my pic.png" into root and calls the check, which must not throw. I also add a Theory of missing names that must throw, including one with a space. The space matters because the end-to-end tests use "my pic.png" as an image name. root always exists here, because the constructor creates the app folder beneath it, so only the file itself is missing.

replaceExchar gets the second widest table. The existing Fact feeds "\" C:\\Program Files\\a\t.exe\r\n\" " and expects C:\Program Files\a.exe. That one string mixes every rule, so a regression in any single rule shows up as one opaque mismatch. The Theory separates them. A plain "a.exe" stays "a.exe". A quoted "\"a.exe\"" becomes "a.exe". "   a.exe   " is trimmed to "a.exe". A tab inside, as in "a\t.exe", is removed. A trailing CR LF goes. CR and LF in the middle, as in "a\r.e\nxe", go too and give "a.exe". A quoted path with an inner space keeps that space.

One row puts tabs and spaces outside the quotes: "\t \"a.exe\" \t". Under either order of trimming and removing it yields "a.exe", so it does not depend on an order the existing example only half reveals. I keep the existing Fact and its trace comment; the Theory is added next to it.

I leave ZipThenUnzipGivesTheFilesBack as it is. The obvious extensions, such as subfolders or unzipping over existing files, would depend on behaviour of startZip and startUnZip that nothing here establishes. The round trip with a space, a plus sign and a dropped Thumbs.db already covers what the end-to-end tests rely on.

Nothing in Program changes, and no caller of Program is affected. All calls go through members the file already reaches, either directly or through Call and reflection. Theory and InlineData come from the Xunit namespace, already imported. FieldInfo comes from System.Reflection, also imported. The file's header says the tests call Program's static methods directly, and I extend it by a sentence saying the helper rules are driven through tables of inputs, so a reader knows why several tests share one method body.

The resulting suite pins down every Market Place cell, both sides of both size limits, content-bound signatures, both outcomes of the image check, and each clean-up rule of the launch-item cleaner separately. The static audit flag is also restored after each Market Place case.

@@ -1,6 +1,7 @@
 /*
  * These tests run BoardSetting.exe as a child mono process inside a throwaway temp tree, and also
- * call Program's static methods directly, using reflection for the non-public ones. Each test
+ * call Program's static methods directly, using reflection for the non-public ones. The rules of
+ * those helpers are also driven through tables of inputs, each row reported as its own case. Each test
  * instance copies the exe and template.xml into an app folder and creates an empty board folder
  * under a fake ProgramFiles. AddLanguage writes a per-language input.xml and sample files there.
  * Run starts the program with ProgramFiles and the registry store redirected into that tree, and
@@ -306,21 +307,59 @@
         }
 
         [Fact]
+        public void SignatureFollowsContentNotPath()
+        {
+            string file = Path.Combine(root, "Summary.xml");
+            string copy = Path.Combine(root, "download", "Summary.xml");
+            string signature = file + ".signed";
+            File.WriteAllText(file, "summary");
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+
+            Call("createSignFile", file, signature);
+            // A client checks its downloaded copy, at another path, against the published
+            // signature.
+            Assert.True((bool)Call("checksignature", copy, signature));
+        }
+
+        [Fact]
+        public void SignatureOfOneFileDoesNotVerifyAnother()
+        {
+            string first = Path.Combine(root, "Summary.xml");
+            string second = Path.Combine(root, "Board_en.zip");
+            File.WriteAllText(first, "summary");
+            File.WriteAllText(second, "board data");
+
+            Call("createSignFile", first, first + ".signed");
+            Call("createSignFile", second, second + ".signed");
+
+            Assert.True((bool)Call("checksignature", first, first + ".signed"));
+            Assert.True((bool)Call("checksignature", second, second + ".signed"));
+            // Crossed pairs must fail, so a well-formed signature alone is not enough.
+            Assert.False((bool)Call("checksignature", first, second + ".signed"));
+            Assert.False((bool)Call("checksignature", second, first + ".signed"));
+        }
+
+        [Fact]
+        public void SigningAgainAfterAChangeVerifiesAgain()
+        {
+            string file = Path.Combine(root, "BoardData.zip");
+            string before = file + ".before.signed";
+            string after = file + ".after.signed";
+            File.WriteAllText(file, "board data");
+            Call("createSignFile", file, before);
+
+            File.WriteAllText(file, "board data, revised");
+            Call("createSignFile", file, after);
+
+            Assert.True((bool)Call("checksignature", file, after));
+            Assert.False((bool)Call("checksignature", file, before));
+        }
+
+        [Fact]
         public void MarketPlaceRefusesBlankCellsAndBadSizes()
         {
-            // isAuditMode is static, so it stays true for later code in this test process.
-            typeof(Program).GetField("isAuditMode", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
-            Func<string, string, bool> accepts = (height, width) =>
-            {
-                var mp = Parse("<MarketPlace><URL>u</URL><BoardName>n</BoardName><Height>" + height + "</Height><Width>" + width
-                    + "</Width><ImageFileThumbnail>t</ImageFileThumbnail><ImageFileIcon>i</ImageFileIcon></MarketPlace>");
-                var board = Parse("<Gadgets />");
-                bool ok = (bool)Call("setMPboard", mp.DocumentElement, board);
-                // A true result must go with a MarketPlace node added to the board, and a false
-                // result with none.
-                Assert.Equal(ok, board.SelectSingleNode("//MarketPlace") != null);
-                return ok;
-            };
+            Func<string, string, bool> accepts = (height, width) => AcceptsMarketPlace("u", "n", height, width, "t", "i");
             // 100 is accepted and 99 refused as height, 2000 accepted and 2001 refused as width; a
             // blank height and a non-numeric width are refused too.
             Assert.True(accepts("100", "2000"));
@@ -330,6 +369,34 @@
             Assert.False(accepts("600", "wide"));
         }
 
+        [Theory]
+        [InlineData("", "n", "t", "i")]
+        [InlineData("u", "", "t", "i")]
+        [InlineData("u", "n", "", "i")]
+        [InlineData("u", "n", "t", "")]
+        public void MarketPlaceRefusesEachBlankTextCell(string url, string name, string thumbnail, string icon)
+        {
+            // The size is valid, so only the blank cell can cause the refusal.
+            Assert.False(AcceptsMarketPlace(url, name, "600", "800", thumbnail, icon));
+        }
+
+        [Theory]
+        [InlineData("100", "800", true)]
+        [InlineData("101", "800", true)]
+        [InlineData("600", "1999", true)]
+        [InlineData("600", "2000", true)]
+        [InlineData("99", "800", false)]
+        [InlineData("0", "800", false)]
+        [InlineData("-600", "800", false)]
+        [InlineData("tall", "800", false)]
+        [InlineData("600", "2001", false)]
+        [InlineData("600", "20000", false)]
+        [InlineData("600", "", false)]
+        public void MarketPlaceChecksHeightAndWidthBounds(string height, string width, bool expected)
+        {
+            Assert.Equal(expected, AcceptsMarketPlace("u", "n", height, width, "t", "i"));
+        }
+
         /// <summary>
         /// Parses from a string, where LoadXml above reads a file.
         /// </summary>
@@ -338,6 +405,33 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// Calls setMPboard on a MarketPlace node built from the six cells and returns its result.
+        /// A true result must go with a MarketPlace node added to the board, and a false result
+        /// with none. isAuditMode is static, so its previous value is put back afterwards.
+        /// </summary>
+        static bool AcceptsMarketPlace(string url, string name, string height, string width, string thumbnail, string icon)
+        {
+            FieldInfo audit = typeof(Program).GetField("isAuditMode", BindingFlags.Static | BindingFlags.NonPublic);
+            object previous = audit.GetValue(null);
+            // Audit mode keeps a refusal from waiting on the Market Place dialog.
+            audit.SetValue(null, true);
+            try
+            {
+                var mp = Parse("<MarketPlace><URL>" + url + "</URL><BoardName>" + name + "</BoardName><Height>" + height
+                    + "</Height><Width>" + width + "</Width><ImageFileThumbnail>" + thumbnail
+                    + "</ImageFileThumbnail><ImageFileIcon>" + icon + "</ImageFileIcon></MarketPlace>");
+                var board = Parse("<Gadgets />");
+                bool ok = (bool)Call("setMPboard", mp.DocumentElement, board);
+                Assert.Equal(ok, board.SelectSingleNode("//MarketPlace") != null);
+                return ok;
+            }
+            finally
+            {
+                audit.SetValue(null, previous);
+            }
         }
 
         [Fact]
@@ -351,11 +445,45 @@
         }
 
         [Fact]
+        public void ImagesThatExistPass()
+        {
+            File.WriteAllText(Path.Combine(root, "my pic.png"), "picture");
+            // Must not throw: the file is present under root.
+            Program.checkImageFile(root, "my pic.png");
+        }
+
+        [Theory]
+        [InlineData("missing.png")]
+        [InlineData("my pic.png")]
+        [InlineData("news.rtf")]
+        public void ImagesThatDoNotExistThrow(string name)
+        {
+            // root exists, since the app folder is created under it, so only the file is missing.
+            Assert.Throws<FileNotFoundException>(() => Program.checkImageFile(root, name));
+        }
+
+        [Fact]
         public void LaunchItemsLoseQuotesSpacesAndControlCharacters()
         {
             // Trace: the quotes, the tab, the CR and LF are removed, and the outer spaces are
             // trimmed, while the space inside "Program Files" stays.
             Assert.Equal(@"C:\Program Files\a.exe", Program.replaceExchar("\" C:\\Program Files\\a\t.exe\r\n\" "));
+        }
+
+        [Theory]
+        [InlineData("a.exe", "a.exe")]
+        [InlineData("\"a.exe\"", "a.exe")]
+        [InlineData("   a.exe   ", "a.exe")]
+        [InlineData("a\t.exe", "a.exe")]
+        [InlineData("a.exe\r\n", "a.exe")]
+        [InlineData("a\r.e\nxe", "a.exe")]
+        [InlineData("\t \"a.exe\" \t", "a.exe")]
+        [InlineData("\"C:\\Program Files\\a.exe\"", @"C:\Program Files\a.exe")]
+        public void LaunchItemsLoseEachUnwantedCharacterOnItsOwn(string launchItem, string expected)
+        {
+            // One rule per row, so a broken rule shows up by name instead of inside one mixed
+            // string.
+            Assert.Equal(expected, Program.replaceExchar(launchItem));
         }
 
         [Fact]
